When the player moves from an active war soul to an inactive one, the info panel shows the activation checklist and switches off the commonality panel. A strengthen, star or attribute effect requested at that moment still goes to the switched-off panel, so the player misses the feedback for an upgrade.

Such effects should wait and play, in order and once per kind, when the player next returns to the active soul shown last. If a different active soul is opened first, they should be dropped. Effects requested at any other time should play immediately, as today.

The war soul info panel has two faces. ChangeSoul calls SetActive on the commonality panel with isActive, and on the activation panel with the opposite value, so exactly one of them is meant to be on. The four effect methods, PlayStrengthenFxu, PlayUpStarFxu, PlayAttriFxu and PlayStarUp, know nothing of that choice. Each checks that m_commonalityUI is not null and then calls straight into it, whether or not the panel has just been switched off.

That gap matters because of timing. SoulTypeUI calls the effect methods without saying which soul they belong to, and it calls ChangeSoul separately with its current type. An upgrade is probably confirmed by a reply that arrives a little after the click, so the player can select another soul in between. If that other soul is inactive, the effect starts on a panel nobody is looking at. How the panel treats an effect while it is off is its own affair, but most likely the animation is either lost or left in an odd state.

Take soul 3 as active and soul 5 as inactive. ChangeSoul runs with 3 and true, then with 5 and false, and then PlayStrengthenFxu arrives. Under the present lines the null check passes and m_commonalityUI.PlayStrengthenFxu runs at once on the switched-off panel. When ChangeSoul runs again with 3 and true, the panel is switched on and filled, and nothing asks for the effect again. With the new behaviour the call during soul 5 is only noted, and the return to soul 3 fills the panel and then plays it.

The first thing to settle is whose effect it is. All four effects go to the commonality panel, which is only filled for active souls, and their names speak of strengthening, stars and attributes. While the checklist is up, the sensible owner is therefore the soul last filled into the commonality panel, not the inactive one on screen. I keep that soul in a nullable m_infoSoul, because an ordinary integer would need a reserved value and I have no proof that zero or a negative number can never be a soul id.

I could simply ignore effects while the checklist is shown. That would be shorter, but it would make the loss permanent, and the point is that the player should see the result of the upgrade. Adding a soul id to the public methods would be more exact, yet SoulTypeUI calls them with no arguments, and the class can already do something useful with what it knows. So the public signatures stay as they are and the decision lives in one private method, PlayOrHoldFxu, which replaces the four identical checks.

For the waiting effects I prefer a small private enum to a list of delegates. A list of enum values keeps the order of arrival and makes it trivial to see whether a kind is already waiting; two separately created lambdas would not compare as equal. If strengthen arrives twice while soul 5 is on screen, the list holds Strengthen once. Replaying the same animation twice in the same frame would hardly give the player anything more. If strengthen and then star-up arrive, both are held and both are started in that order.

The replay has to come after ChangeInfoSoul in the active branch. By then the commonality panel has been switched on and handed its new soul and attribute, so the effect runs over fresh contents. Playing earlier, right after SetActive, would risk the fill resetting whatever the effect had just started. PlayHeldFxus calls PlayFxu directly and never goes back through the hold decision, so a held effect cannot be put back into the list while it is being replayed.

The other exit from the waiting state is a different active soul. Suppose soul 3 was shown, soul 5 is on the checklist, a star effect is held, and the player then opens active soul 8. PlayHeldFxus compares 8 with the remembered 3, finds them different, remembers 8 and clears the list without playing anything. Keeping effects for each soul until the player eventually comes back is possible, but it would show a celebration long after the event, and it needs more bookkeeping than the feature deserves.

Moving between inactive souls must not disturb anything. Going from soul 5 to inactive soul 6 leaves m_isChecklistShown true and does not reach PlayHeldFxus, so an effect held for soul 3 is still there when the player goes back. Refreshing the commonality panel for the soul already on it is harmless too: effects are not held while that panel is shown, so the list is empty and nothing plays a second time.

There are two cases where I deliberately leave the behaviour alone. If no active soul has been shown yet, there is no soul to wait for, so the effect is forwarded immediately just as now; the same holds before the first ChangeSoul, since the flag starts false. And once Exit has cleared the panel field, PlayOrHoldFxu returns before it looks at anything else, which keeps the promise in the header comment that the effect methods then do nothing.

Two limits remain. If the player goes directly from active soul 3 to active soul 8 before the effect arrives, it still plays on soul 8, because the call carries no id. Also, if the caller requests an effect for a newly activated soul before it calls ChangeSoul for it, the effect is attributed to the previous active soul and dropped. Calling ChangeSoul first is the natural order and works, but the order in SoulTypeUI still has to be checked.

A test should pin down the sequence with souls 3 and 5: no effect call reaches the commonality panel during the checklist, and exactly one does after the return, following the fill. Further cases should cover two different kinds keeping their order, a repeated kind playing once, a detour through soul 8 dropping everything, and an effect requested before any active soul passing through at once. The sub-panels are concrete classes created in the constructor, so this is probably easiest as a play mode check. The header comment also needs a sentence on the waiting rule, since it describes how the two panels cooperate.

@@ -3,6 +3,8 @@
  * parent and gives that instance to two sub-panels that share one callback. ChangeSoul switches
  * the two panels on and off in opposite directions. It fills the activation panel with the
  * checklist from SoulDataHelp for an inactive soul, and the commonality panel for an active one.
+ * Effects requested while the checklist is shown wait for the active soul shown last. They play
+ * when the panel returns to that soul and are dropped when another active soul is shown first.
  * Exit destroys the sub-panels before the root object and clears their fields, after which the
  * effect methods do nothing.
  */
@@ -16,6 +18,22 @@
     private SoulInfoCommonalityPanel m_commonalityUI;
     private ActivePanel m_activePanel;
     private GameObject m_shade;
+
+    // The effects that the commonality panel can play.
+    private enum EInfoFxu
+    {
+        Strengthen,
+        UpStar,
+        AttrsUp,
+        StarUp,
+    }
+
+    // True while the activation checklist is shown instead of the commonality panel.
+    private bool m_isChecklistShown = false;
+    // The soul last filled into the commonality panel, null until there is one.
+    private int? m_infoSoul = null;
+    // Effects waiting for m_infoSoul to be shown again, in the order they were requested.
+    private List<EInfoFxu> m_heldFxus = new List<EInfoFxu>();
 
     float x = 0;
     float y = 0;
@@ -35,6 +53,7 @@
     {
         m_activePanel.SetActive(!isActive);  
         m_commonalityUI.SetActive(isActive);
+        m_isChecklistShown = !isActive;
         if(!isActive)
         {
             bool active = false;
@@ -44,39 +63,29 @@
         else
         {
             ChangeInfoSoul(isActive?1:0, type, attriType);
+            // Only now is the panel switched on and filled, so the effects run over fresh contents.
+            PlayHeldFxus(type);
         }
     }
 
     public void PlayStrengthenFxu()
     {
-        if (m_commonalityUI != null)
-        {
-            m_commonalityUI.PlayStrengthenFxu();
-        }
+        PlayOrHoldFxu(EInfoFxu.Strengthen);
     }
 
     public void PlayUpStarFxu()
     {
-        if (m_commonalityUI != null)
-        {
-            m_commonalityUI.PlayUpStarFxu();
-        }
+        PlayOrHoldFxu(EInfoFxu.UpStar);
     }
 
     public void PlayAttriFxu()
     {
-        if (m_commonalityUI != null)
-        {
-            m_commonalityUI.PlayAttrsUpFxu();
-        }
+        PlayOrHoldFxu(EInfoFxu.AttrsUp);
     }
 
     public void PlayStarUp()
     {
-        if (m_commonalityUI != null)
-        {
-            m_commonalityUI.playStarUp();
-        }
+        PlayOrHoldFxu(EInfoFxu.StarUp);
     }
 
     public void ShadeActive(bool active)
@@ -87,6 +96,47 @@
         }
     }
   #endregion
+
+    void PlayOrHoldFxu(EInfoFxu fxu)
+    {
+        if (m_commonalityUI == null)
+        {
+            return;
+        }
+
+        // Without an earlier active soul there is nothing to wait for.
+        if (!m_isChecklistShown || !m_infoSoul.HasValue)
+        {
+            PlayFxu(fxu);
+        }
+        else if (!m_heldFxus.Contains(fxu))
+        {
+            m_heldFxus.Add(fxu);
+        }
+    }
+
+    void PlayFxu(EInfoFxu fxu)
+    {
+        switch (fxu)
+        {
+            case EInfoFxu.Strengthen: m_commonalityUI.PlayStrengthenFxu(); break;
+            case EInfoFxu.UpStar: m_commonalityUI.PlayUpStarFxu(); break;
+            case EInfoFxu.AttrsUp: m_commonalityUI.PlayAttrsUpFxu(); break;
+            case EInfoFxu.StarUp: m_commonalityUI.playStarUp(); break;
+        }
+    }
+
+    // Plays the waiting effects if type is the soul they wait for, and drops them otherwise.
+    void PlayHeldFxus(int type)
+    {
+        bool isSameSoul = m_infoSoul == type;
+        m_infoSoul = type;
+        for (int i = 0; isSameSoul && i < m_heldFxus.Count; ++i)
+        {
+            PlayFxu(m_heldFxus[i]);
+        }
+        m_heldFxus.Clear();
+    }
 
     void ChangeInfoSoul(int active, int type, EWarSoulAttriType operation)
     {
